The helper tests check each conversion with a single example. Several of those examples cannot tell a correct implementation from a slightly wrong one.

- The date example uses hour 05, so a 12-hour format would pass just as well.
- The sort test only shows that one list ends up in the right order. It never shows that the comparer answers consistently in both directions.
- The truth and config-URL checks are crammed into one fact, so a failure names no input.

Rework these tests so each rule is checked per input across its edge values. They should catch the regressions the current examples would let through.

The tests mostly pin each helper with a single hand-picked example. `ConversionsFollowTheirRules` mixes `IsTrue`, `GuidToString`, `GetConfigURLFromFileName`, `DictContainsKeyCaseInsensitive` and `RunningOnWindows` in one fact. When any of its assertions fails, the report says only that "conversions" broke. It does not say which input did it. That is the structural weakness I want to fix first. The truth and config-URL rules are really tables of input and expected output, and xUnit's `[Theory]` with `[InlineData]` expresses exactly that.

For `IsTrue(string)`, the existing inputs "TRUE" and "False" are both accepted, and they are spelled in different cases. So the helper probably compares without regard to case. Yet nothing checks the plain lowercase "true" or the all-caps "FALSE". I add those two rows next to the four existing ones. The theory then states the case rule instead of implying it.

The integer overload gets its own two-row theory, for 1 and 0. The three config-URL rows move into a theory of file name and expected URL. The DLL row keeps its directory part and upper-case extension, so the prefixing still visibly leaves the path untouched. The GUID, dictionary and platform assertions stay in the original fact, which keeps its name.

The rejection test calls `IsTrue("yes")` and `IsTrue(2)` once each. I split it into a string theory and an int theory.

- The string theory covers "yes", "no" and "2". "no" is a negative word that is not "false", and "2" is a digit that is neither "0" nor "1".
- The int theory covers 2 and -1. A plausible off-by-sign bug would treat anything non-positive as false, and -1 would catch it.

I expect every one of these to raise `ArgumentException`, as the two existing cases do. The -1 row is the one I am least sure of, so it is worth running first.

The date round trip is the clearest gap. The single example is 2026-03-04 05:06:07 formatted as "20260304_050607". With hour 05, a format string using a 12-hour clock gives exactly the same text as a 24-hour one. Today both would pass. I add a theory that formats a `DateTime` and parses the text back. Each row is built from explicit year, month, day, hour, minute and second values.

- 2026-01-01 00:00:00 must give "20260101_000000". A 12-hour format would write "20260101_120000" there.
- 1999-12-31 23:59:59 must give "19991231_235959". A 12-hour format would write "11" for the hour, and parsing would not restore 23.
- 2024-02-29 12:00:00 covers a leap day and noon.

Only the all-digit `yyyyMMdd_HHmmss` layout passes all three. I do not touch `GetCurrentTimeString`; its pattern check stays as it is.

For the SQLite helpers, the column parser is tested with a two-column bracketed table and with an unbracketed table that yields nothing. I add a one-column bracketed table, `CREATE TABLE [single] ([only] TEXT)`. It should yield just "only", which pins that the bracketed table name itself is not reported as a column.

`MakeSelectColumnsSQL` is only exercised with "o'brien", which has one quote. I add two cases.

- A plain name, "people", must come through untouched.
- "it's 'quoted'" has three quotes. It must double all of them, giving the literal `'it''s ''quoted'''`. That catches an implementation that escapes only the first quote.

This query is built into SQL, so quoting every apostrophe is the helper's core job and deserves more than one example.

In the list helpers, `ScrubFilenameOfIllegalCharacters` is only shown stripping characters. I add the identity case: "report.txt" already has nothing illegal and must come back unchanged. `IsListInListRetainingOrder` has one positive case, a gapped subsequence, and two negatives. I add the case where the candidate equals the whole list, which should count as contained. It is the boundary between the positive case and the too-long negative case.

I leave `DiffDictionariesOfLists` alone. It already covers both comparer arrangements and checks key order in the results.

The `SmartComparer` test sorts six strings and checks the final order. A sort can land on the right order even when the comparer is not antisymmetric, depending on which pairs the algorithm happens to compare. So I add a fact that asks the comparer directly, in both directions.

- Equal strings, "10" against "10" and "w" against "w", must give 0.
- "2" against "10" is negative and the reverse positive. That is numeric order, where a plain string comparison would put "10" first.
- "10" against "w" is negative and the reverse positive, so numbers come before text.
- "3" against "3+w" is negative and the reverse positive, so shorter comes first.

Every one of these orderings, apart from the equal pairs, is already implied by the expected sorted order. The new fact checks them pairwise in both directions, which the sorted-order check alone does not.

Nothing in the production code changes. The `Xunit` using already brings in `Theory` and `InlineData`, so no new import is needed. No existing check is dropped or loosened. Every assertion that leaves `ConversionsFollowTheirRules` or the old rejection fact reappears as a row of a theory with the same input and expected result. One existing test method gets a new name, which only test runners see.

@@ -8,19 +8,39 @@
 {
     public class HelpersTests
     {
+        [Theory]
+        [InlineData("TRUE", true)]
+        [InlineData("true", true)]
+        [InlineData("1", true)]
+        [InlineData("False", false)]
+        [InlineData("FALSE", false)]
+        [InlineData("0", false)]
+        public void IsTrueReadsTextualTruthIgnoringCase(string text, bool expected)
+        {
+            Assert.Equal(expected, Helpers.IsTrue(text));
+        }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(0, false)]
+        public void IsTrueReadsNumericTruth(int value, bool expected)
+        {
+            Assert.Equal(expected, Helpers.IsTrue(value));
+        }
+
+        [Theory]
+        [InlineData("tools/app.DLL", "pe://tools/app.DLL")]
+        [InlineData("main.scg", "scg://main.scg")]
+        [InlineData("main.xml", "xml://main.xml")]
+        public void ConfigURLsCarryTheSchemeOfTheFileType(string fileName, string expected)
+        {
+            Assert.Equal(expected, Helpers.GetConfigURLFromFileName(fileName));
+        }
+
         [Fact]
         public void ConversionsFollowTheirRules()
         {
-            Assert.True(Helpers.IsTrue("TRUE"));
-            Assert.True(Helpers.IsTrue("1"));
-            Assert.False(Helpers.IsTrue("False"));
-            Assert.False(Helpers.IsTrue("0"));
-            Assert.True(Helpers.IsTrue(1));
-            Assert.False(Helpers.IsTrue(0));
             Assert.Equal("0f8fad5bd9cb469fa16570867728950e", Helpers.GuidToString(new Guid("0f8fad5b-d9cb-469f-a165-70867728950e")));
-            Assert.Equal("pe://tools/app.DLL", Helpers.GetConfigURLFromFileName("tools/app.DLL"));
-            Assert.Equal("scg://main.scg", Helpers.GetConfigURLFromFileName("main.scg"));
-            Assert.Equal("xml://main.xml", Helpers.GetConfigURLFromFileName("main.xml"));
 
             string truekey;
             var dict = new Dictionary<string, int> { { "Name", 1 } };
@@ -30,11 +50,21 @@
             Assert.Equal(Path.DirectorySeparatorChar == '\\', Helpers.RunningOnWindows());
         }
 
-        [Fact]
-        public void IsTrueRejectsWhatIsNeitherTrueNorFalse()
+        [Theory]
+        [InlineData("yes")]
+        [InlineData("no")]
+        [InlineData("2")]
+        public void IsTrueRejectsTextThatIsNeitherTrueNorFalse(string text)
         {
-            Assert.Throws<ArgumentException>(() => Helpers.IsTrue("yes"));
-            Assert.Throws<ArgumentException>(() => Helpers.IsTrue(2));
+            Assert.Throws<ArgumentException>(() => Helpers.IsTrue(text));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(-1)]
+        public void IsTrueRejectsNumbersThatAreNeitherTrueNorFalse(int value)
+        {
+            Assert.Throws<ArgumentException>(() => Helpers.IsTrue(value));
         }
 
         [Fact]
@@ -46,13 +76,27 @@
             Assert.Matches(@"^\d{8}_\d{6}$", Helpers.GetCurrentTimeString());
         }
 
+        [Theory]
+        [InlineData("20260101_000000", 2026, 1, 1, 0, 0, 0)]
+        [InlineData("19991231_235959", 1999, 12, 31, 23, 59, 59)]
+        [InlineData("20240229_120000", 2024, 2, 29, 12, 0, 0)]
+        public void DORVODORDateStringsUseTwentyFourHourClockAndZeroPadding(string text, int year, int month, int day, int hour, int minute, int second)
+        {
+            var when = new DateTime(year, month, day, hour, minute, second);
+            Assert.Equal(text, Helpers.DateTimeToDORVODORDateString(when));
+            Assert.Equal(when, Helpers.DORVODORDateStringToDateTime(text));
+        }
+
         [Fact]
         public void SQLiteHelpersReadColumnsAndQuoteTableNames()
         {
             Assert.Equal(new[] { "id", "full name" },
                 Helpers.ParseSQLiteTableColumnsFromSQL("CREATE TABLE [people] ([id] INTEGER PRIMARY KEY, [full name] TEXT)"));
             Assert.Empty(Helpers.ParseSQLiteTableColumnsFromSQL("CREATE TABLE people (id INTEGER)"));
+            Assert.Equal(new[] { "only" }, Helpers.ParseSQLiteTableColumnsFromSQL("CREATE TABLE [single] ([only] TEXT)"));
             Assert.Equal("SELECT sql FROM SQLITE_MASTER WHERE type = 'table' AND name = 'o''brien'", Helpers.MakeSelectColumnsSQL("o'brien"));
+            Assert.Equal("SELECT sql FROM SQLITE_MASTER WHERE type = 'table' AND name = 'people'", Helpers.MakeSelectColumnsSQL("people"));
+            Assert.Equal("SELECT sql FROM SQLITE_MASTER WHERE type = 'table' AND name = 'it''s ''quoted'''", Helpers.MakeSelectColumnsSQL("it's 'quoted'"));
         }
 
         [Fact]
@@ -62,10 +106,12 @@
             Assert.False(Helpers.ListsMatch(new List<int> { 1, 2 }, new List<int> { 1, 3 }));
             Assert.False(Helpers.ListsMatch(new List<int> { 1 }, new List<int> { 1, 1 }));
             Assert.Equal("report.txt", Helpers.ScrubFilenameOfIllegalCharacters("re/p\\o:r*t?\"<>|.txt"));
+            Assert.Equal("report.txt", Helpers.ScrubFilenameOfIllegalCharacters("report.txt"));
 
             Assert.True(ListHelpers.IsListInListRetainingOrder(new[] { "a", "c" }, new[] { "a", "b", "c" }));
             Assert.False(ListHelpers.IsListInListRetainingOrder(new[] { "c", "a" }, new[] { "a", "b", "c" }));
             Assert.False(ListHelpers.IsListInListRetainingOrder(new[] { "a", "b", "c" }, new[] { "a", "b" }));
+            Assert.True(ListHelpers.IsListInListRetainingOrder(new[] { "a", "b", "c" }, new[] { "a", "b", "c" }));
         }
 
         [Fact]
@@ -99,5 +145,20 @@
 
             Assert.Equal(new[] { "2", "3", "3+w", "10", "w", "x" }, items);
         }
+
+        [Fact]
+        public void SmartComparerAnswersConsistentlyInBothDirections()
+        {
+            var comparer = new SmartComparer();
+
+            Assert.Equal(0, comparer.Compare("10", "10"));
+            Assert.Equal(0, comparer.Compare("w", "w"));
+            Assert.True(comparer.Compare("2", "10") < 0);
+            Assert.True(comparer.Compare("10", "2") > 0);
+            Assert.True(comparer.Compare("10", "w") < 0);
+            Assert.True(comparer.Compare("w", "10") > 0);
+            Assert.True(comparer.Compare("3", "3+w") < 0);
+            Assert.True(comparer.Compare("3+w", "3") > 0);
+        }
     }
 }
